Code that gives a fresh attachment its starting status has no direct way to ask this service which status is the default. It has to fetch a page of statuses and pick one, and two defaults with the same display order come back in no fixed order. The service should answer that question itself, with one predictable active status, or nothing when none is set.

The listing ends by sorting on `DisplayOrder` alone and wrapping the query in a `PagedList`. That suits a grid, but it is awkward for a caller that wants a single answer: which status applies by default. Such a caller has to take the first element of a page, and the comment above the sort already says that statuses with equal `DisplayOrder` have no fixed order between them. If two rows carry the default flag with the same position, the chosen one is left to the database.

I want a dedicated lookup, `GetDefaultTransportOrderAttachmentStatus`, that queries the repository table for rows that are both active and flagged as default, orders them by `DisplayOrder` and then by `CreatedOn`, and takes the first. Calling the listing with a page size of one would be shorter, but it would inherit the open tie. Adding the second sort key to the listing itself would change the order that existing callers get, so I leave that sort as it is. Enforcing a single default when statuses are saved is a bigger decision about the data, and a read method should not make it.

Take two active default statuses, both with `DisplayOrder` 1, one created on 1 March and the other on 5 March. Under the present sort either may come first on the page. With the new lookup the one from 1 March is returned every time. If the later one had `DisplayOrder` 0 instead, it would win, because position still counts before age. An inactive default is ignored even when its position is lowest, since a retired status should not be handed to fresh attachments. If no active default exists, the result is null and the caller decides what to do.

The answer is a single small record that probably changes rarely, so it goes through `_cacheManager` like the lookup by id. The key matters here: "TMS.TransportOrderAttachmentStatus.default" starts with `TOAS_PATTERN_KEY`, so removal by that pattern drops it together with the id entries, and it cannot collide with a key of the form "id-7". A separate prefix would need its own clearing whenever a status is saved, which is easy to forget. Whether a null result is actually kept in the cache depends on the cache manager and still has to be checked, but either way the pattern covers the key.

A test should pin down the tie on `DisplayOrder`, the precedence of position over creation date, the skipping of an inactive default, and null when nothing qualifies. It should also cache one default, clear by the pattern and see a different default come back. Callers that hold the service through its interface will probably need the method declared there before they can use it; the method is purely additional, so nothing that compiles today is affected in the meantime.

@@ -19,6 +19,11 @@
         /// starts with the pattern key below so pattern removal also drops it.
         /// </summary>
         private const string TOAS_BY_ID_KEY = "TMS.TransportOrderAttachmentStatus.id-{0}"; //0:id
+        /// <summary>
+        /// Holds the single default status. It also starts with the pattern key below, so any
+        /// change to the statuses drops it as well.
+        /// </summary>
+        private const string TOAS_DEFAULT_KEY = "TMS.TransportOrderAttachmentStatus.default";
         private const string TOAS_PATTERN_KEY = "TMS.TransportOrderAttachmentStatus.";
 
         private readonly IRepository<TransportOrderAttachmentStatus> _transportOrderAttachmentStatusRepository;
@@ -169,5 +174,26 @@
 
             return new PagedList<TransportOrderAttachmentStatus>(query, pageIndex, pageSize);
         }
+
+        /// <summary>
+        /// Gets the default transport order attachment status.
+        /// </summary>
+        /// <remarks>
+        /// Only active statuses are considered. If several are marked as default, the one with the
+        /// lowest display order is returned, and the oldest one when the display order is equal.
+        /// </remarks>
+        /// <returns>TransportOrderAttachmentStatus, or null when no active status is marked as default.</returns>
+        public TransportOrderAttachmentStatus GetDefaultTransportOrderAttachmentStatus()
+        {
+            return _cacheManager.Get(TOAS_DEFAULT_KEY, () =>
+            {
+                // CreatedOn settles ties, so the same status is picked every time.
+                return _transportOrderAttachmentStatusRepository.Table
+                    .Where(x => x.IsActive && x.IsDefaultStatus == true)
+                    .OrderBy(o => o.DisplayOrder)
+                    .ThenBy(o => o.CreatedOn)
+                    .FirstOrDefault();
+            });
+        }
     }
 }
